Many device tasks come in entrance/exit/both groups: check-in and check-out, area, external and car park control, and time tracking start and stop. Nothing says which direction a task handles. Code that needs to know whether a device admits people, lets them out, or does both has to list the enum values itself, and those lists go stale when values are added. We want a single place that answers this for every task, where unknown or direction-less tasks report neither direction. Also, the car park exit value is currently documented as an entrance control, which contradicts its meaning.

The enum lists every task a device can be set up for, with explicit numeric values. The values are not in groups by number. AutomaticCheckin, AutomaticCheckout and AutomaticCheckinCheckout are 0 to 2. ManualCheckinCheckout is 7 but sits right after them. The area controls are 4 to 6, the external controls 14 to 16, and the car park controls 18 to 20. Dispenser is 3 but appears near the end. The enum carries no behaviour, so the only way to find out what kind of task a value is, is to compare it against named members. The device manager does this for Ticketing. Any code that cares whether a device controls entering or leaving would have to write its own list of a dozen members.

The gap is that the direction pattern is plain in the names but captured nowhere. Five families follow the same scheme: one value for entering, one for leaving, and one for both. They are the automatic check-in/check-out trio, the area, external and car park controls, and employee time tracking start/stop. ManualCheckinCheckout also covers both directions. The rest have no direction: the car park display, cash drawer, cash management, equipment usage, dispenser, vending, third-party software, check entrance, ticketing and Unknown. Check entrance is about choosing a product at a vending machine, not about passing a gate.

I want a way to ask a DeviceTask whether it handles the entering direction, whether it handles the leaving direction, and whether it handles both. Because this has to stay next to the enum and be callable as task.HandlesEntrance(), I am adding a static extension class, DeviceTaskExtensions, in the same file and namespace. Callers that already use DeviceTask by that namespace then get the methods without a new import, and nothing about the enum itself changes.

I considered two other approaches that the code almost invites. One is to make the enum a flags enum, so that "entrance/exit" is literally entrance OR exit. That would mean renumbering members. These numbers are almost certainly stored and exchanged with devices: the DTO maps values to names through EnumUtils.GetName, and the Unknown comment talks about clients sending their own versions of the manager. Renumbering is therefore out. The other is range checks on the integers, such as "4 to 6 is area". That breaks straight away because the values are not contiguous and the manual combined value sits outside its group. Check-in is 0 while the manual combined value is 7, and entrance is the first of each trio but the manual value sits apart from the check-in group. An explicit switch with named case labels is the only option that stays correct and readable.

HandlesEntrance returns true for AutomaticCheckin, AutomaticCheckinCheckout, ManualCheckinCheckout, the three "Entrance" and three "EntranceExit" controls, EmployeeTimeTrackingStart and EmployeeTimeTrackingStartStop. HandlesExit mirrors this with the checkout, "Exit", "EntranceExit" and stop variants. Both switches use a default branch that returns false. So Unknown, any value without a direction, and any integer that was cast into the enum without a matching member all report neither direction. That default is important. A newer client may send an identifier this build does not know, and it is safer to treat that as "no direction" than to guess. IsCombined is defined as both of the other two being true. It therefore cannot drift from them, and it covers the manual check-in/check-out without a separate case.

Some examples. CarParkExitControl (19) today gives no answer at all, and its summary even says "A car park entrance control". With the new helpers it gives HandlesEntrance false, HandlesExit true and IsCombined false. AreaEntranceExitControl (6) gives true, true and true. Dispenser (3) gives false for all three, and so does a raw value like (DeviceTask)42 through the default branches.

There is a copy-paste slip in the doc comment of CarParkExitControl: it repeats the entrance text. Now that the helpers classify that member as exit, the wrong comment would directly contradict the code beside it, so I am fixing it to say exit control. I am also adding a remark on the enum summary that points readers to the extension class. The Unknown member's summary gets a sentence saying it reports neither direction, because that is now a promised behaviour, not an accident of the default branch.

Nothing that exists today changes. No member is renamed or renumbered, and no member is added or removed. EnumUtils.GetName in the DTO therefore still yields the same names, and the Ticketing comparison in the device manager is unaffected. The new class only adds methods. It has no state and calls nothing outside the enum.

Time tracking deserves a thought. Start and stop are not physical passages, but they map directly onto "coming in" and "going out", exactly like check-in and check-out. Leaving them out would make the helpers incomplete for a task family that follows the same trio pattern. I am treating start as entrance and stop as exit, and the doc comments on HandlesEntrance and HandlesExit say so explicitly so that nobody is surprised.

A test should go through every defined DeviceTask value once and assert the expected pair of HandlesEntrance and HandlesExit results. It should also check that IsCombined is true exactly for the five "both" trio members plus ManualCheckinCheckout. Finally, it should cast an undefined integer to DeviceTask and check that all three methods return false. Iterating over Enum.GetValues in that test also guards the future: if someone adds a member, the test forces them to decide its direction instead of silently falling into the default.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	///     The <see cref="DeviceTask" /> enum.
+	///     Use <see cref="DeviceTaskExtensions" /> to find out which direction of passage a task handles.
 	/// </summary>
 	public enum DeviceTask
 	{
@@ -61,7 +62,7 @@
 		CarParkEntranceControl = 18,
 
 		/// <summary>
-		///     A car park entrance control.
+		///     A car park exit control.
 		/// </summary>
 		CarParkExitControl = 19,
 
@@ -138,8 +139,76 @@
 		/// <summary>
 		///     The unknown state of the device model field. If the client
 		///     sends his own version of the device manager (with later versions
-		///     maybe new identifiers).
+		///     maybe new identifiers). It handles neither entrance nor exit.
 		/// </summary>
 		Unknown = -1
 	}
+
+	/// <summary>
+	///     Provides helpers to classify a <see cref="DeviceTask" /> by the direction of passage it handles.
+	/// </summary>
+	public static class DeviceTaskExtensions
+	{
+		/// <summary>
+		///     Determines whether the task handles the entering direction (check-in, entrance or time tracking start).
+		/// </summary>
+		/// <param name="task">The task.</param>
+		/// <returns><c>true</c> if the task handles entering; otherwise <c>false</c>.</returns>
+		public static bool HandlesEntrance(this DeviceTask task)
+		{
+			switch (task)
+			{
+				case DeviceTask.AutomaticCheckin:
+				case DeviceTask.AutomaticCheckinCheckout:
+				case DeviceTask.ManualCheckinCheckout:
+				case DeviceTask.AreaEntranceControl:
+				case DeviceTask.AreaEntranceExitControl:
+				case DeviceTask.ExternalEntranceControl:
+				case DeviceTask.ExternalEntranceExitControl:
+				case DeviceTask.CarParkEntranceControl:
+				case DeviceTask.CarParkEntranceExitControl:
+				case DeviceTask.EmployeeTimeTrackingStart:
+				case DeviceTask.EmployeeTimeTrackingStartStop:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///     Determines whether the task handles the leaving direction (check-out, exit or time tracking stop).
+		/// </summary>
+		/// <param name="task">The task.</param>
+		/// <returns><c>true</c> if the task handles leaving; otherwise <c>false</c>.</returns>
+		public static bool HandlesExit(this DeviceTask task)
+		{
+			switch (task)
+			{
+				case DeviceTask.AutomaticCheckout:
+				case DeviceTask.AutomaticCheckinCheckout:
+				case DeviceTask.ManualCheckinCheckout:
+				case DeviceTask.AreaExitControl:
+				case DeviceTask.AreaEntranceExitControl:
+				case DeviceTask.ExternalExitControl:
+				case DeviceTask.ExternalEntranceExitControl:
+				case DeviceTask.CarParkExitControl:
+				case DeviceTask.CarParkEntranceExitControl:
+				case DeviceTask.EmployeeTimeTrackingStop:
+				case DeviceTask.EmployeeTimeTrackingStartStop:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///     Determines whether the task handles both the entering and the leaving direction.
+		/// </summary>
+		/// <param name="task">The task.</param>
+		/// <returns><c>true</c> if the task handles both directions; otherwise <c>false</c>.</returns>
+		public static bool IsCombined(this DeviceTask task)
+		{
+			return task.HandlesEntrance() && task.HandlesExit();
+		}
+	}
 }
